Applying a cover's catalogue data to a family type always assigns the catalogue material and always writes width, height, depth and rounding radius. Someone who has deliberately changed the finish or size of a cover type therefore cannot refresh its article data without losing those changes. Callers should be able to ask, separately, for the material to be left alone and for the four dimensions to be left alone, while all other catalogue data is still written. When the material is left alone, it should not be looked up either. Callers who ask for nothing special must get exactly today's result.

ApplyProperties treats every catalogue value the same way. Inside the callback given to Wrap it looks up a material by CoverProperties.Material, hands the result to SetMaterial, and a little further on calls SetWidth, SetHeight, SetDepth and SetRoundingRadius. None of these calls has a condition around it, so one run of the method means all of it is written.

That is right when a type should mirror the catalogue, but not for every refresh. Values such as the manufacturer URL or the ETIM code belong to the catalogue, and nobody has much reason to keep a local variant. Material and size are different: they decide how the cover looks in the model, and a project may have adjusted them on purpose. Today the only way to keep such an adjustment is not to apply the properties at all, which also leaves the article data stale.

I want two independent switches on the updater, OverwriteMaterial and OverwriteDimensions, both true unless the caller says otherwise. Two are better than one because the reasons differ: a project can have its own finish on a standard-size cover, or an adjusted size in the standard finish. A single switch would force someone who cares about one to give up updates of the other. I also considered a set of flags covering every group of properties, but the material assignment sits between the ETIM code and the manufacturer URL, so a general grouping would split the catalogue values around it or reorder the setters, for selections nobody clearly needs.

Settable properties suit this better than more constructor arguments. Existing construction code stays valid as it is, and a caller who wants to protect something sets one property before applying. Another route would be to compare the current value with the catalogue value and write only on a difference, but that does not answer the need: a deliberate adjustment is precisely a difference, so it would still be overwritten. Only the caller knows whether the difference is intended.

Take a type whose width is 85 while CoverProperties.Width is 80. Under the present lines SetWidth receives 80 and the 85 is lost. With OverwriteDimensions left at true, SetWidth still receives 80. With it set to false, SetWidth is not called and the width stays 85, while SetManufacturerUrl and SetNumberOfRepresentation still run. Likewise, for a type painted with its own material "Oak" and a catalogue material "White", the present code looks up "White" and assigns whatever comes back; with OverwriteMaterial false, neither the lookup nor the assignment happens and "Oak" remains.

The four dimensions go behind one switch rather than four. Keeping an adjusted width while taking a new height and rounding radius from the catalogue would give a cover that matches neither the project nor the product. NumberOfRepresentation follows directly after them in the callback, but its name does not describe a size, so I leave it unconditional, and the comment at that place should say so. The same goes for the function id just before the dimensions.

The material condition has to enclose the finder as well as the setter. If only SetMaterial were guarded, the family's document would still be searched for a name whose result is thrown away, and any problem in that lookup could disturb a refresh that never wanted the material. The existing remark that the name is resolved in the document owning Family remains true and moves inside the condition with the code it explains.

The switches are read inside the callback, at the same moment as CoverProperties, so the comment about when the lambda reads its inputs has to mention them too. The summary at the top also says that each property is pushed through the setters, which is no longer true once a caller turns something off. One consequence belongs in mind: if the updater is used on a freshly created type with a switch off, that type simply keeps whatever material or size it started with. That is probably acceptable, since the switches are opt-in and their description says the current values stay.

Tests should pin down four cases on a type whose material and sizes differ from the catalogue: both switches untouched, each one off alone, and both off. The first must end with all catalogue values written. The others must keep exactly the protected values and still update something unrelated, such as the manufacturer URL and the number of representation. With the material protected, a catalogue material name that does not exist in the family's document should make no difference to the outcome. Because these values live on Revit types, such tests probably need a running Revit session.

@@ -1,9 +1,11 @@
 /*
  * Writes a cover's catalogue data onto a Revit family type. The constructor requires non-null
  * cover properties, and FamilySymbolName exposes the configured type name to the FamilyTypeUpdater
- * base. ApplyProperties wraps the given FamilySymbol in a SwitchCoverSymbol helper. It pushes each
- * property through that helper's setters inside one named transaction on the symbol's document,
- * resolving the material against the family's document along the way.
+ * base. ApplyProperties wraps the given FamilySymbol in a SwitchCoverSymbol helper. It pushes the
+ * properties through that helper's setters inside one named transaction on the symbol's document,
+ * resolving the material against the family's document along the way. OverwriteMaterial and
+ * OverwriteDimensions let a caller keep the material or the size a type already has; by default
+ * every property is written.
  */
 namespace JEFPJHGMDHAONNDIIDJCLBJCCOIHCIMJCNEB
 {
@@ -28,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether ApplyProperties assigns the catalogue material. When false, the type keeps the
+        /// material it already has and no material lookup takes place. Defaults to true.
+        /// </summary>
+        public bool OverwriteMaterial { get; set; } = true;
+
+        /// <summary>
+        /// Whether ApplyProperties writes width, height, depth and rounding radius. When false, the
+        /// type keeps its current values. The four are switched together so that a cover never
+        /// mixes catalogue sizes with adjusted ones. Defaults to true.
+        /// </summary>
+        public bool OverwriteDimensions { get; set; } = true;
+
         protected override string FamilySymbolName
         {
             get
@@ -43,8 +58,8 @@
             string transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248222);
             // Revit accepts parameter changes only inside a transaction, so all setters run in the
             // callback handed to Wrap. FailuresPreprocessor.None and the two trailing nulls are
-            // passed as given. The lambda reads CoverProperties when Wrap invokes it, not when it
-            // is created.
+            // passed as given. The lambda reads CoverProperties, OverwriteMaterial and
+            // OverwriteDimensions when Wrap invokes it, not when it is created.
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(
                 ((Autodesk.Revit.DB.Element)familySymbol).Document,
                 transactionName,
@@ -65,18 +80,26 @@
                     coverParameters.SetGln(CoverProperties.GLN);
                     coverParameters.SetManufacturerArticleNumber(CoverProperties.ManufacturerArticleNumber);
                     coverParameters.SetEtim(CoverProperties.ETIM);
-                    // The material name is looked up in the document that owns Family rather than
-                    // the one that owns familySymbol. Whatever FindMaterial returns is passed
-                    // straight to SetMaterial.
-                    var material = new KBNAEJCFKOGNGOHIHKEODBBBLBAGGDPBIILK.MaterialFinder(((Autodesk.Revit.DB.Element)Family).Document).FindMaterial(CoverProperties.Material);
-                    coverParameters.SetMaterial(material);
+                    if (OverwriteMaterial)
+                    {
+                        // The material name is looked up in the document that owns Family rather
+                        // than the one that owns familySymbol. Whatever FindMaterial returns is
+                        // passed straight to SetMaterial.
+                        var material = new KBNAEJCFKOGNGOHIHKEODBBBLBAGGDPBIILK.MaterialFinder(((Autodesk.Revit.DB.Element)Family).Document).FindMaterial(CoverProperties.Material);
+                        coverParameters.SetMaterial(material);
+                    }
                     coverParameters.SetManufacturerUrl(CoverProperties.ManufacturerURL);
                     coverParameters.SetManufacturerType(CoverProperties.ManufacturerType);
                     coverParameters.SetFunctionParameter(CoverProperties.FunctionId);
-                    coverParameters.SetWidth(CoverProperties.Width);
-                    coverParameters.SetHeight(CoverProperties.Height);
-                    coverParameters.SetDepth(CoverProperties.Depth);
-                    coverParameters.SetRoundingRadius(CoverProperties.RoundingRadius);
+                    if (OverwriteDimensions)
+                    {
+                        coverParameters.SetWidth(CoverProperties.Width);
+                        coverParameters.SetHeight(CoverProperties.Height);
+                        coverParameters.SetDepth(CoverProperties.Depth);
+                        coverParameters.SetRoundingRadius(CoverProperties.RoundingRadius);
+                    }
+                    // The number of representation is not a size, so it is written regardless of
+                    // OverwriteDimensions.
                     coverParameters.SetNumberOfRepresentation(CoverProperties.NumberOfRepresentation);
                 },
                 null,
